Polar scatter series always resolve their default marker fill opacity to 0.7, which suits neither crowded plots nor sparse ones. Add a settable AutomaticMarkerFillOpacity on the series, limited to 0 through 1, with NaN restoring 0.7. Series that never set it must keep 0.7.

ResolveDefaultMarkerFillOpacity is where this series supplies its default marker fill opacity, and its whole body returns the literal 0.7d. Nothing on the instance feeds into that answer, so a plot with thousands of overlapping points and one with a dozen get the same default. The need comes from that fixed literal, so the value has to become state on the series.

I want a public double property, AutomaticMarkerFillOpacity, that the override returns. Scaling the default by the number of points is tempting, but it would alter charts that look right today and would need a rule for what counts as crowded. A plain setting leaves that choice to whoever configures the chart. The backing field starts from a constant of 0.7d, and the setter reuses the same constant for a reset, so the two cannot drift apart. The C# field initialiser runs before the base constructor, so even a resolve during base construction gets 0.7.

The setter has to deal with values that are not opacities. Limiting to the range from 0 to 1 keeps a slightly wrong computed value usable, and NaN is a natural way to ask for the built-in default again. Today the override gives 0.7 whatever the caller wants. With the property set to 0.3 it gives 0.3, with 1.5 it gives 1, with -0.2 it gives 0, and with NaN it returns to 0.7. The bounds themselves are valid, so 0 stays 0 and gives a fully transparent default fill.

The setter only stores the value and does not ask for a redraw, so a chart already on screen probably shows the new opacity the next time its markers are rendered; whether callers want an immediate refresh still has to be checked. Tests should pin down that an untouched series still resolves 0.7, that a value inside the range comes back unchanged, that both ends are limited, and that NaN after a custom value restores 0.7.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the default marker fill opacity of this series.
+        /// Values are limited to the range from 0 to 1, and NaN restores the built-in default of 0.7.
+        /// </summary>
+        public double AutomaticMarkerFillOpacity
+        {
+            get
+            {
+                return _automaticMarkerFillOpacity;
+            }
+            set
+            {
+                _automaticMarkerFillOpacity = double.IsNaN(value)
+                    ? BuiltInMarkerFillOpacity
+                    : System.Math.Max(0d, System.Math.Min(1d, value));
+            }
+        }
+        private const double BuiltInMarkerFillOpacity = 0.7d;
+        private double _automaticMarkerFillOpacity = BuiltInMarkerFillOpacity;
+
+        /// <summary>
         /// Create a view for PolarScatterSeries specifically
         /// </summary>
         /// <returns></returns>
@@ -63,7 +83,7 @@
         /// Resolves the default marker fill opacity.
         /// </summary>
         /// <returns></returns>
-        protected override double ResolveDefaultMarkerFillOpacity() { return 0.7d; }
+        protected override double ResolveDefaultMarkerFillOpacity() { return AutomaticMarkerFillOpacity; }
 
         ///<summary>
         ///This will return the MarkerFillMode enum value to use during rendering
